The huddle line input view shows the live post-gain level and offers a clip threshold just below the meter maximum, but nothing remembers that the threshold was reached. A short peak is gone with the next meter update, so someone setting gain has to watch the meter constantly to catch it. We want the view model to offer a clip indication for the reference channel that stays on after the level drops, until the user clears it. It must not carry over to a newly chosen reference or survive a change of the meter maximum. Existing meter values and notifications stay as they are.

The meter side of this view model is purely momentary. When a channel reports PostGainMeterLevel, the handler forwards the name and does nothing else, so a binding re-reads the level and the previous value is lost. ClipValue sits next to it as a threshold 0.5 below MaxValue, but it is only a number for somebody else to compare against. No state here says that the level has been at or above it.

That matters most for the job this view is used for, which is setting gain. Take MaxValue at 20, so ClipValue is 19.5, and let the reference report 12, then 19.5, then 3. Under the present lines the view gets three notifications and ends up showing 3, with no trace of the middle reading. With a latch, 12 leaves the indication off, 19.5 turns it on because the comparison includes the threshold itself, and 3 leaves it on. The user can look away and still learn that the input is too hot.

I could leave this to the view, with a trigger comparing the level to ClipValue, but a trigger goes back as soon as the level falls, and a hold inside a control would not know when the reference changes. The view model already receives the level notification, owns the threshold and is told when the reference is replaced. All three facts meet here, so the latch belongs here too, as a read-only HasClipped property with a private setter.

The check runs right after the existing forward of PostGainMeterLevel, so the order of that notification does not move. It reads the view model's own PostGainMeterLevel and ignores the sender, because that property reads the reference, and the indication is meant to describe the reference only. If another selected channel ever reports a level, the worst outcome is that the reference's current level is compared once more. I do guard against a null Reference, since this read now happens in the event handler itself and no longer only inside a binding.

HasClipped notifies only when its value really changes. Meter reports probably arrive often, and raising the same true on each one during a loud passage would give the bindings work for nothing. MaxValue deliberately notifies even for an unchanged value, and I leave that alone; the new property simply has no need for the same habit.

The reference change needs explicit handling. ReferenceChanged runs once the new channel is in place, and a latch from the old channel would then be shown against the wrong input. I clear it at the top of that method, ahead of the block that loads the meter settings, so anything the new reference reports once metering is on counts for the new reference. Clearing it when it is already off raises nothing, so an ordinary switch between quiet channels causes no extra notification.

The meter maximum is the other input to the comparison. _maxValue starts at zero, so until something assigns MaxValue the threshold is -0.5, and an early report of 0 would latch against a scale that is not real yet. Clearing the latch when MaxValue receives a different value covers that start-up case as well as a later change of scale. For example, going from 20 to 10 with the latch on turns it off and moves the threshold to 9.5, and a following report of 12 turns it on again. Assigning 20 over 20 keeps the latch, because the threshold has not moved and the recorded peak is still valid.

For the reset I follow the command style already used here: a cached field and a RelayCommand created on first access. It is tempting to enable it only while the latch is on, but I expect RelayCommand to re-query on user input, and a meter report is not input, so a button could stay greyed out just when it is needed. I have not confirmed that, and always allowing the command avoids the question, since resetting an unlit indication is harmless. If the level is still at or above the threshold, the next report lights it again, which is the honest result.

Nothing existing changes meaning. The matrix view model and the audio config properties view model construct this class, and the constructors are untouched, as are the values of MaxValue and ClipValue. The view still needs a binding for the indicator and the reset button, which is a separate step in the markup.

A test should pin the boundary first: with MaxValue 20, a report of 19.4 leaves HasClipped false and 19.5 sets it. It should then check that a lower report keeps it set, that the reset command clears it, and that a further report at the threshold sets it again. Beyond that, I would cover a reference switch, a different MaxValue clearing the latch, the same MaxValue keeping it, and exactly one HasClipped notification for two loud reports in a row.

@@ -51,6 +51,10 @@
         private decimal _maxValue;
         private decimal _minValue;
         /// <summary>
+        /// Backing field for the latched clip indication, only set through HasClipped.
+        /// </summary>
+        private bool _hasClipped;
+        /// <summary>
         /// Cached by SigGenWrapper once a kernel with a live-tools wrapper provides one, and null
         /// until then.
         /// </summary>
@@ -68,6 +72,7 @@
         private ICommand _applyRefMuteCommand;
         private ICommand _applyRefSignalGeneratorCommand;
         private RelayCommand _signalGeneratorPropertiesCommand;
+        private ICommand _resetClipCommand;
 
         #endregion
 
@@ -210,10 +215,13 @@
 
         /// <summary>
         /// Runs after Reference has been replaced and enables meter and audio-presence reporting on
-        /// the new reference, which PostGainMeterLevel and AudioPresenceValue read.
+        /// the new reference, which PostGainMeterLevel and AudioPresenceValue read. A clip latched
+        /// for the previous reference is dropped first.
         /// </summary>
         protected override void ReferenceChanged()
         {
+            HasClipped = false;
+
             // Load specific settings
             if (AreMetersAvailable)
             {
@@ -329,6 +337,7 @@
                 // is forwarded unchanged.
                 case "PostGainMeterLevel":
                     RaisePropertyChanged(e.PropertyName);
+                    UpdateHasClipped();
                     break;
                 case "AudioPresenceValue":
                     RaisePropertyChanged(e.PropertyName);
@@ -734,8 +743,35 @@
         public decimal ClipValue { get { return MaxValue - 0.5M; } }
 
         /// <summary>
+        /// True once the reference's level has reached ClipValue. It stays true when the level
+        /// drops, until ResetClipCommand runs, the reference changes or MaxValue changes.
+        /// </summary>
+        public bool HasClipped
+        {
+            get { return _hasClipped; }
+            private set
+            {
+                if (_hasClipped == value)
+                    return;
+
+                _hasClipped = value;
+                RaisePropertyChanged("HasClipped");
+            }
+        }
+
+        /// <summary>
+        /// Only ever sets the latch; a level below the threshold leaves it as it is.
+        /// </summary>
+        private void UpdateHasClipped()
+        {
+            if (Reference != null && PostGainMeterLevel >= ClipValue)
+                HasClipped = true;
+        }
+
+        /// <summary>
         /// The setter notifies even when the value is unchanged, and also notifies ClipValue
-        /// because that value is derived from this one.
+        /// because that value is derived from this one. A different value moves the clip threshold,
+        /// so it also clears HasClipped.
         /// </summary>
         public decimal MaxValue
         {
@@ -743,6 +779,9 @@
 
             set
             {
+                if (_maxValue != value)
+                    HasClipped = false;
+
                 _maxValue = value;
                 RaisePropertyChanged("MaxValue");
                 RaisePropertyChanged("ClipValue");
@@ -1095,6 +1134,22 @@
             var lb = e as Control;
             var propertyDialog = new SignalGeneratorVM(_propertyBase, AdornedLocationElement, lb, Reference, IsAutoApply, EditMode, Context);
         }
+
+        /// <summary>
+        /// Always executable. If the level is still at or above ClipValue, the next meter report
+        /// sets HasClipped again.
+        /// </summary>
+        public ICommand ResetClipCommand
+        {
+            get
+            {
+                if (_resetClipCommand == null)
+                    _resetClipCommand = new RelayCommand(param => { HasClipped = false; }, param => true);
+
+                return _resetClipCommand;
+            }
+        }
+
         #endregion
     }
 }
